The combined accumulation report keeps its sections and section items as two flat lists, linked only by each item's SectionId. The definition offers no way to work with that link. Every caller has to search Sections by id and filter SectionItems by hand.

Nothing stops an item from pointing at a section that does not exist, from carrying a kind that is not one of the valve, meter or virtual meter types, or from being added to the same section twice. Removing a section also leaves its items behind.

The definition itself should offer lookup of a section and its items, removal of a section together with its items, and checked adding of items. Editors and report code then cannot drift apart.

Today CombinedAccReportDef is pure data. Sections is a list of CombinedReportSection, each with an Id. SectionItems is a separate list of SectionItem, each with a SectionId, an Id and an ItemType. The only thing tying an item to its section is that SectionId equals some section's Id. ItemType is meant to be one of ITEMTYPE_VALVE, ITEMTYPE_METER or ITEMTYPE_VIRTUALMETER. All of this lives in comments, and nothing in the class checks it.

The report manager shows what this costs. It loops over Sections and SectionItems separately and builds its own dictionary keyed by section id to regroup the items. It also keeps per-type dictionaries keyed by item id and calls Add on them. A dictionary Add throws on a repeated key, so a section holding the same valve twice would probably fail there rather than be ignored. Every place that edits a definition has to know these rules and repeat them.

The gap I want to close is that the definition cannot answer or protect its own structure. It should be able to:
- find a section by id;
- hand back the items of one section;
- remove a section without leaving items that point nowhere;
- add an item only when it refers to an existing section and carries a known kind, without duplicating one already there.

All of this is about this class's own two-list layout, so the class is the right home.

An alternative the code itself suggests is to nest the items inside CombinedReportSection as a list, since that is how they are used. I rule that out. Both lists are DataMember properties serialized by DataContractSerializer, and saved definitions hold them in the flat form. Moving items into sections would change the stored format and break every saved report. The helpers therefore work over the existing flat lists and add no data members. Methods are not serialized, so the contract stays exactly as it is.

For the item kind I add a static check next to the three constants. It tells whether a value equals one of them. It is static because it does not depend on an instance, and callers building item rows may want it before they hold a definition. It compares only against the three constants, so it stays right if the enum values behind them ever move.

Section lookup returns the first section whose Id matches, or null. The items lookup returns a new list of the items whose SectionId matches, in the order SectionItems holds them. It returns a fresh list rather than a live view, so a caller can change SectionItems while looping over the result.

Null lists need care. The constructor comment states that DataContractSerializer skips constructors and that Sections and SectionItems are never set there. A definition made with new and never filled therefore has both lists null, and a deserialized definition could have either list null if the data lacked it. The helpers treat a null list as empty:
- section lookup gives null;
- items lookup gives an empty list;
- removal reports false;
- adding an item creates SectionItems when the section exists.

The constructor comment needs a clause saying so, because it currently implies null is simply the state callers must live with.

Removing a section finds it by id and returns false if there is none. Otherwise it removes that section from Sections and then every item in SectionItems whose SectionId equals the id, if that list is not null. I remove by the id that was passed in, not by identity. If two sections share an id, which a hand-edited or older definition might have, only the first match goes. Items keyed to that id go too, since they can no longer be told apart.

Adding an item checks the section first. If no section has the id, it throws ArgumentException naming "sectionId". If the kind is not one of the three, it throws ArgumentOutOfRangeException naming "itemType" and carrying the value. If an item with the same SectionId, Id and ItemType is already present, it returns that existing item instead of adding another. Otherwise it appends a new SectionItem and returns it.

I throw rather than return null because passing a missing section or a foreign kind is a programming error in the caller. Silently dropping it would hide the bug until the report came out empty. The duplicate case is different: adding the same meter twice is a harmless request, so answering with the item already there is the friendlier result.

Consider a definition whose Sections holds one section with Id 1. SectionItems holds an item with SectionId 1, Id 5 and ITEMTYPE_VALVE, and another with SectionId 2, Id 7 and ITEMTYPE_METER.
- Under the present lines, removing section 1 means Sections.Remove from the caller. The valve item with SectionId 1 then stays in SectionItems pointing at nothing, next to the meter item that already did.
- With the new helpers, asking for section 1's items gives a one-element list holding the valve item.
- Removing section 1 returns true, empties Sections and leaves SectionItems with only the SectionId 2 meter item. A further removal of section 1 returns false.
- Adding an item with Id 5 and ITEMTYPE_VALVE to section 1 while it exists, then adding the same again, returns the same object both times, and SectionItems does not grow.
- Adding anything to section 2 throws, because no section has Id 2.

Nothing existing changes behaviour. The constructor still registers the CombinedAccList table and sets the same defaults. It still leaves both lists null, as its comment says. The constants keep their values, and no data member is added, renamed or reordered. The report manager's loops and the test's object initializer that fills Sections directly still compile and behave as before. Callers can move onto the helpers when convenient.

Besides the constructor comment, I extend the class summary and document CombinedReportSection.Id and SectionItem.SectionId and ItemType. The link that was only implied in the file header then sits on the members themselves. LINQ is needed for the lookups, so System.Linq joins the using directives. ArgumentException and ArgumentOutOfRangeException come from System, which is already imported.

Tests should pin down several behaviours:
- lookups on a definition made with new return null and an empty list rather than throwing;
- removing a section drops exactly the items carrying its id and leaves others, including orphans under other ids, untouched;
- adding to an unknown section throws ArgumentException;
- adding with a kind outside the three throws ArgumentOutOfRangeException;
- adding the same triple twice keeps one entry and returns the same instance;
- the first successful add on a null SectionItems creates the list.

@@ -10,6 +10,7 @@
 using SYTAREX.Application;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 #endregion
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Report settings for the combined valve, meter and virtual meter accumulation; each section
-    /// item names its kind by one of the ITEMTYPE values.
+    /// item names its kind by one of the ITEMTYPE values. The section and item helpers keep the
+    /// SectionId links between the flat Sections and SectionItems lists consistent.
     /// </summary>
     [Serializable]
     [DataContractAttribute]
@@ -61,6 +63,16 @@
         public const int ITEMTYPE_METER = (int)IccEntityType.MeterDI;
         public const int ITEMTYPE_VIRTUALMETER = (int)IccEntityType.VirtualMeter;
 
+        /// <summary>
+        /// Tells whether the value is one of the ITEMTYPE kinds a section item may carry.
+        /// </summary>
+        public static bool IsKnownItemType(int itemType)
+        {
+            return itemType == ITEMTYPE_VALVE
+                || itemType == ITEMTYPE_METER
+                || itemType == ITEMTYPE_VIRTUALMETER;
+        }
+
         [DataMemberAttribute]
         public List<CombinedReportSection> Sections { get; set; }
         [DataMemberAttribute]
@@ -85,7 +97,8 @@
         /// <summary>
         /// DataContractSerializer builds objects without running constructors, so these defaults
         /// hold only for a definition made with new; a deserialized one takes its values from the
-        /// data. Sections and SectionItems are not set here and stay null.
+        /// data. Sections and SectionItems are not set here and stay null; the section and item
+        /// helpers treat a null list as empty.
         /// </summary>
         public CombinedAccReportDef()
         {
@@ -107,10 +120,51 @@
             FertUnit = (int)SYTAREX.Common.WellKnownUnits.Mass.Kilogram;
         }
 
+        /// <summary>
+        /// Returns the first section with the given id, or null when Sections holds none.
+        /// </summary>
+        public CombinedReportSection FindSection(int sectionId)
+        {
+            return Sections == null ? null : Sections.FirstOrDefault(s => s.Id == sectionId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the items whose SectionId matches, in the order SectionItems holds them.
+        /// </summary>
+        public List<SectionItem> GetSectionItems(int sectionId)
+        {
+            return SectionItems == null
+                ? new List<SectionItem>()
+                : SectionItems.Where(i => i.SectionId == sectionId).ToList();
+        }
+
+        /// <summary>
+        /// Removes the section and every item whose SectionId refers to it. Returns false when no
+        /// section has the id.
+        /// </summary>
+        public bool RemoveSection(int sectionId)
+        {
+            var section = FindSection(sectionId);
+            if (section == null)
+            {
+                return false;
+            }
+
+            Sections.Remove(section);
+            if (SectionItems != null)
+            {
+                SectionItems.RemoveAll(i => i.SectionId == sectionId);
+            }
+            return true;
+        }
+
         [Serializable]
         [DataContractAttribute]
         public class CombinedReportSection
         {
+            /// <summary>
+            /// Unique within Sections; SectionItems refer to it by SectionId.
+            /// </summary>
             [DataMemberAttribute]
             public int Id { get; set; }
             [DataMemberAttribute]
@@ -127,12 +181,50 @@
         [DataContractAttribute]
         public class SectionItem
         {
+            /// <summary>
+            /// Id of the CombinedReportSection in Sections that this item belongs to.
+            /// </summary>
             [DataMemberAttribute]
             public int SectionId { get; set; }
             [DataMemberAttribute]
             public int Id { get; set; }
+            /// <summary>
+            /// One of the ITEMTYPE values of the enclosing definition.
+            /// </summary>
             [DataMemberAttribute]
             public int ItemType { get; set; }
+        }
+
+        /// <summary>
+        /// Appends an item to an existing section and returns it. Throws when no section has the id or
+        /// the item type is not one of the ITEMTYPE values; an item already in the section is returned
+        /// instead of being added twice. Creates SectionItems when it is still null.
+        /// </summary>
+        public SectionItem AddSectionItem(int sectionId, int id, int itemType)
+        {
+            if (FindSection(sectionId) == null)
+            {
+                throw new ArgumentException("No section has id " + sectionId + ".", "sectionId");
+            }
+            if (!IsKnownItemType(itemType))
+            {
+                throw new ArgumentOutOfRangeException("itemType", itemType, "Not a combined report item type.");
+            }
+
+            if (SectionItems == null)
+            {
+                SectionItems = new List<SectionItem>();
+            }
+
+            var existing = SectionItems.FirstOrDefault(i => i.SectionId == sectionId && i.Id == id && i.ItemType == itemType);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var item = new SectionItem() { SectionId = sectionId, Id = id, ItemType = itemType };
+            SectionItems.Add(item);
+            return item;
         }
     }
 }
